The Metro tooltip draws every caption on a single line and never sets the popup's size itself. A long caption becomes one line as wide as the system tooltip allows, or gets cut off with an ellipsis. The size the system computes also does not account for the font the tooltip paints with. The Popup handler was meant to adjust the font, but it waits for a sender that is never a control, so it does nothing.

The popup should fit the caption as it is actually drawn. Long captions should wrap at a sensible, configurable width, and the text should have a little padding from the edges.

Today the constructor turns on OwnerDraw and ShowAlways and hooks OnPopUp and OnDraw. OnDraw fills the whole tooltip surface, from the origin to e.Bounds' width and height, with the 0xcc gray. It then draws e.ToolTipText in black, centered both ways, with a 9-point regular font built from e.Font.Name. The StringFormat has NoWrap and EllipsisWord. Text is never broken at the right edge. Only explicit newlines in the caption start a new line, and anything wider than the bounds is cut at a word with an ellipsis.

The bounds come entirely from the system. The native tooltip measures the caption with its own font and knows nothing of the 9-point font OnDraw substitutes. So the rectangle we paint into is a guess, and for long captions it is one very wide strip.

OnPopUp was clearly meant to do something about the font, but it casts sender to Control. The Popup event is raised with the ToolTip component itself as sender, and ToolTip is a Component, not a Control. So the cast always yields null, the handler returns, and the font line never runs. Nothing in the current code ever sets e.ToolTipSize either, which is the one lever PopupEventArgs gives us over the popup's size.

What I want is for Popup to do the measuring. It should take the caption, measure it with exactly the font and StringFormat that OnDraw will paint with, wrap it at a maximum width, add padding on every side, and assign the result to e.ToolTipSize. OnDraw then paints into a rectangle inset by the same padding, with the same font and format. Measuring and drawing then agree by construction rather than by luck.

Measuring and drawing have to share one font. Popup has no e.Font; that only exists on DrawToolTipEventArgs, and Popup fires before the first Draw. So the font can no longer be built from e.Font.Name. I build it in one private method from SystemFonts.StatusFont's family at the 9-point size, and both handlers call it.

Windows gives tooltip windows the status font from the non-client metrics, so this is probably the same family e.Font carried before, and the drawn look should not change. I dispose the StatusFont instance after reading its name, because SystemFonts hands out a fresh Font on each access. The StringFormat moves into a second private method for the same reason. There is one definition, used for measuring and drawing.

That format drops NoWrap, so GDI+ breaks lines at word boundaries within the layout width. I keep center alignment and EllipsisWord. The ellipsis now only matters if the popup ends up shorter than the wrapped text, for example when the system size is kept because no caption could be found.

To find the caption in Popup, I use e.AssociatedControl and the base GetToolTip. That covers the way callers use this class: SetToolTip on a text box or a button, after which the popup is tied to that control. If AssociatedControl is null, which can probably happen when the tip is shown against a bare window handle, or if GetToolTip returns an empty string, I leave e.ToolTipSize alone. The system size stays, and OnDraw still wraps inside whatever bounds it gets.

I considered keeping the dead "sender as Control" branch. It cannot run, and keeping it would suggest the popup font is being changed when it is not, so the rewritten handler replaces it. Its comment about dropping bold and italic styles goes too.

For the measurement I need a Graphics before any window exists. Graphics.FromHwnd(IntPtr.Zero) gives a screen graphics with the same DPI the tooltip will be drawn at. I call MeasureString with the font, an integer layout width, and the shared format, then round both dimensions up with Math.Ceiling before adding twice the padding. Rounding down would shave a fraction of a pixel and could push the last word onto a line that then gets an ellipsis.

The layout width is the maximum width minus the padding on both sides. The measured width never exceeds it, so the popup never exceeds the maximum. MeasureString tends to add a small margin of its own, which only makes the fit safer.

The maximum width should be something a form author can tune, so it becomes a public int property in the Metro Appearance category. Its DefaultValue is the same constant the field is initialized with, so the designer does not serialize it needlessly. I pick 300 pixels as the default, and the padding is a constant 4 pixels.

A maximum no wider than twice the padding would give a zero or negative layout width. The setter clamps the value to twice the padding plus one. I prefer clamping to throwing here: a designer-typed 0 should degrade to a very narrow, tall tip, not an exception in InitializeComponent. That clamp is described in the property's summary.

In OnDraw, the text rectangle is the back rectangle inflated by minus the padding. If the system gave us bounds so small that this leaves no positive width or height, which can happen when Popup kept the system size, I fall back to the full back rectangle. That avoids handing DrawString a degenerate layout box. The gray fill still covers the full surface exactly as before. Only the text moves inward.

The file's header comment says the Popup handler changes the font when the sender is a Control and that drawing uses fixed sizes. Both become false, so I rewrite it. The comment on the format in OnDraw is also mended, since it describes NoWrap keeping text on one line.

Two examples. Take a text box whose caption is "A Metro text box". Today the popup is whatever size the system computes for that string in its own font, and the text is centered in it. With the change, the popup is the measured width of that string in the 9-point tip font, rounded up, plus 8 pixels, by one line's height plus 8. It is still a single centered line, now sized to the font that draws it.

Now take a caption of a few hundred characters with no newlines. Today the system makes the popup roughly as wide as that whole string, possibly most of the screen, and OnDraw paints one line, ellipsized if it overruns. With the change, the layout width is 300 minus 8, which is 292. The text wraps into several centered lines no wider than 292, the popup is at most 300 wide, and its height grows with the number of lines.

Callers that only construct the tooltip and call SetToolTip keep compiling and keep getting a tooltip with their caption. What they notice is the sizing, the wrapping, and the inset text. A test should pin down several things. The new width property defaults to 300 and clamps 0 up to 9. A long caption yields a popup no wider than the maximum and taller than a short one. A short caption still fits on one line. A control without a caption leaves the system-provided size untouched.

@@ -1,9 +1,11 @@
 /*
  * Turns the standard WinForms tooltip into an owner-drawn one that is shown even when its form is
- * inactive. The constructor sets both flags and hooks two handlers. The Popup handler changes the
- * font size only when the sender is a Control. The Draw handler paints a flat light gray box with
- * the text centered in black. The Metro style, theme and style manager are only stored; drawing
- * uses fixed colors and sizes.
+ * inactive. The constructor sets both flags and hooks two handlers. The Popup handler measures the
+ * caption of the associated control with the same font and format the Draw handler paints with and
+ * sizes the popup to fit, wrapping lines that would make it wider than MaximumWidth. The Draw
+ * handler paints a flat light gray box with the text centered in black, kept a fixed padding away
+ * from every edge. The Metro style, theme and style manager are only stored; drawing uses fixed
+ * colors.
  */
 using PelsaVia.Metro.Interfaces;
 using System;
@@ -27,6 +29,21 @@
         private MetroThemeStyle metroTheme;
         private MetroStyleManager metroStyleManager;
 
+        /// <summary>
+        /// Point size of the caption font; the Popup handler measures with the same size the Draw
+        /// handler paints with.
+        /// </summary>
+        private const float TipFontSize = 9F;
+
+        /// <summary>
+        /// Space in pixels between the caption and each edge of the popup.
+        /// </summary>
+        private const int TipPadding = 4;
+
+        private const int DefaultMaximumWidth = 300;
+
+        private int maximumWidth = DefaultMaximumWidth;
+
         [Category("Metro Appearance")]
         public MetroColorStyle Style
         {
@@ -42,6 +59,18 @@
             set { metroTheme = value; }
         }
 
+        /// <summary>
+        /// Widest the popup may grow, in pixels, before the caption wraps onto further lines.
+        /// Values below twice the padding plus one pixel are raised to that minimum.
+        /// </summary>
+        [Category("Metro Appearance")]
+        [DefaultValue(DefaultMaximumWidth)]
+        public int MaximumWidth
+        {
+            get { return maximumWidth; }
+            set { maximumWidth = Math.Max(value, TipPadding * 2 + 1); }
+        }
+
         [Browsable(false)]
         public MetroStyleManager StyleManager
         {
@@ -110,7 +139,7 @@
 
         public MetroToolTip()
         {
-            // Set before any tip is shown so every popup goes through OnDraw.
+            // Set before any tip is shown so every popup is sized by OnPopUp and painted by OnDraw.
             OwnerDraw = true;
             ShowAlways = true;
             Popup += OnPopUp;
@@ -129,13 +158,16 @@
 
         private void OnPopUp(object sender, PopupEventArgs e)
         {
-            var control = sender as Control;
-            // When the sender is not a Control the font is left unchanged.
+            // The sender is the tooltip itself, so the caption is looked up through the control
+            // the popup belongs to.
+            var control = e.AssociatedControl;
             if (control == null)
                 return;
-            // Keeps only the font family and sets 10 points, so any bold or italic style is
-            // dropped.
-            control.Font = new Font(control.Font.Name,10F);
+            var caption = GetToolTip(control);
+            // Without a caption the size computed by the system is kept.
+            if (string.IsNullOrEmpty(caption))
+                return;
+            e.ToolTipSize = MeasureTip(caption);
         }
 
         private void OnDraw(object sender, DrawToolTipEventArgs e)
@@ -147,6 +179,12 @@
             // tooltip surface.
             var bottomBackRect = new Rectangle(0, 0, e.Bounds.Width, e.Bounds.Height);
 
+            // The caption keeps TipPadding pixels clear of every edge, matching what MeasureTip
+            // reserved; bounds too small for the padding fall back to the whole surface.
+            var textRect = Rectangle.Inflate(bottomBackRect, -TipPadding, -TipPadding);
+            if (textRect.Width <= 0 || textRect.Height <= 0)
+                textRect = bottomBackRect;
+
             Color borderColor = Color.FromArgb(0xcc, 0xcc, 0xcc);
             var fontColor = Color.Black;
 
@@ -154,18 +192,55 @@
             using (var back = new SolidBrush(borderColor))
                 g.FillRectangle(back, bottomBackRect);
 
-            // NoWrap with EllipsisWord keeps long text on one line and cuts it at a word with an
-            // ellipsis; the using blocks dispose each GDI object after the call.
-            using (var font = new Font(e.Font.Name, 9, FontStyle.Regular))
+            // Font and format are the ones MeasureTip used, so the wrapped text fills the popup it
+            // sized; the using blocks dispose each GDI object after the call.
+            using (var font = CreateTipFont())
             using (var brush = new SolidBrush(fontColor))
-            using (var format = new StringFormat
+            using (var format = CreateTipFormat())
+                g.DrawString(e.ToolTipText, font, brush, textRect, format);
+        }
+
+        /// <summary>
+        /// Size of a popup that holds the caption drawn with the tip font and format, wrapped at
+        /// MaximumWidth less the padding, with the padding added on every side.
+        /// </summary>
+        private Size MeasureTip(string caption)
+        {
+            var textWidth = maximumWidth - TipPadding * 2;
+            using (var g = Graphics.FromHwnd(IntPtr.Zero))
+            using (var font = CreateTipFont())
+            using (var format = CreateTipFormat())
             {
-                FormatFlags = StringFormatFlags.NoWrap,
+                var text = g.MeasureString(caption, font, textWidth, format);
+                // Rounded up so the last word is not pushed onto a line the popup has no room for.
+                return new Size(
+                    (int)Math.Ceiling(text.Width) + TipPadding * 2,
+                    (int)Math.Ceiling(text.Height) + TipPadding * 2);
+            }
+        }
+
+        /// <summary>
+        /// Regular font of the system status font family at TipFontSize, the family Windows gives
+        /// tooltip windows; the caller disposes it.
+        /// </summary>
+        private static Font CreateTipFont()
+        {
+            using (var status = SystemFonts.StatusFont)
+                return new Font(status.Name, TipFontSize, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Centered format that wraps at words; EllipsisWord only cuts text that still does not
+        /// fit the height the popup was given. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateTipFormat()
+        {
+            return new StringFormat
+            {
                 LineAlignment = StringAlignment.Center,
                 Alignment = StringAlignment.Center,
                 Trimming = StringTrimming.EllipsisWord
-            })
-                g.DrawString(e.ToolTipText, font, brush, bottomBackRect, format);
+            };
         }
     }
 }
